Removing parameters from a collection while looping over it does not work. The loop counts the items once but reads each one by its live position, so a removal makes it skip the next parameter and then ask for positions that no longer exist. Reading the current parameter twice in one step can even give two different ones. A loop should visit exactly the parameters present when it began, whatever the body removes, and reading outside the walk should fail with a clear error. Callers also need to remove a given set, or everything matching a condition, in one call that reports how many went.

The enumerator mixes two points in time. Its constructor stores Wrapped_.Size in Size_, which is the count at the moment the loop starts, but Current evaluates Wrapped_[Index_], which is whatever the collection holds at that position right now. As long as nobody touches the collection the two agree. As soon as the loop body removes something, the count belongs to the old collection and the items belong to the new one.

Take a collection holding A, B and C, and a foreach whose body removes the item it was just given. Size_ is 3. At Index_ 0 the loop gets A and removes it, which presumably leaves B and C at positions 0 and 1. MoveNext goes to 1 and Current gives C, so B is never seen. C is removed, MoveNext goes to 2, and 2 is still less than 3, so the loop asks for position 2 of a collection with one item. That most likely ends in an exception from the native failure code, with B still in place.

The same cause shows inside a single step. Current is an expression that goes to the indexer every time, so it is a native call and a fresh TcParameter per read, as its own comment says. With A at position 0, reading Current, removing A and reading Current again gives A and then B, although the cursor has not moved. Code that reads Current more than once in a step pays twice and cannot rely on getting the same object.

The fix is to make both halves come from the same moment. The constructor takes all items at once into Items_, through a small internal Snapshot method on the collection that uses Size and the existing indexer. MoveNext then compares against Items_.Length and Current returns an element of the array. With A, B and C the same loop now gets A, B and C in turn, each removal succeeds on its own terms, and the collection ends empty.

A tempting alternative keeps the lazy fetch and lets the collection tell its live enumerators about a removal, so that they copy the remaining items only when needed. That depends on the removal going through the same managed object as the loop. I know that the module class builds a new TcParameterCollection around a handle when it supplies its value, so a loop and a removal that each ask the module for its parameters probably hold two different wrappers over one native collection. Bookkeeping inside one wrapper would miss exactly that case, while a plain array of items does not care who does the removing.

Another option is to throw from MoveNext when the live size no longer matches the stored one, as the standard list does for changes. That would break loops that add parameters while they run, which today simply do not visit the additions beyond the stored count. With the array those loops keep working, and the promise becomes easier to state: what was there at the start is what is visited.

The price is that the fetching moves to the front. A full walk still costs one indexer call per item, and fewer where Current is read repeatedly. A loop that stops at the first match now pays for every item, and a failure on a later item surfaces before the first item is delivered instead of midway. I accept both, because parameter collections are probably modest in size and because a loop that cannot be trusted under removal is the worse problem.

Some behaviour needs spelling out. If the body removes a parameter whose turn has not come, it is still visited, since the enumerator already holds it; the class summary says so. An indexer result of null stays null in the array and is still handed out, so a walk does not lose a position. Reset continues to move only the cursor, and a second walk yields the same objects as the first, which fits the way it already kept the count from construction.

Current outside the walk needs a decision, because an array with index -1 would throw an IndexOutOfRangeException that tells the caller little. At present the value -1 is passed to the collection's indexer and the outcome is up to the native side. I make it an InvalidOperationException, with one message for a walk that has not started and another for one that has finished. For that distinction to hold, MoveNext stops the cursor one past the last item instead of counting on forever. With two items it still returns true, true and then false, and with none it returns false at once.

With that in place, Wrapped_ and Size_ have no reader left, so Items_ replaces them. Dispose stays as it is. It would be wrong for it to release the TcParameter objects, because a caller may well have put some of them in a list during the loop, and those have to outlive the enumerator.

Safe loops make removal by hand possible, but the common need is to clear out a group, so the collection gets RemoveItems in two forms. One takes a Predicate and removes what it accepts; the other takes a sequence of parameters. Both return the number removed. I build them on RemoveItem, which already identifies an item by its native handle. RemoveItemRange would need positions, and those are what shifts during removal.

Both forms settle the full list before the first removal. If the condition throws on the third parameter, nothing has been removed yet. If the sequence is a lazy query over this same collection, it has run to its end before anything changes. For A, B, C and D with a condition that accepts B and C, the matches are B and C, two RemoveItem calls follow, the result is 2 and A and D remain. Null entries are skipped and not counted, because asking the native side to remove nothing makes no sense in bulk.

What I do not promise is all or nothing. If the native collection refuses one removal, for instance because it does not allow changes at that moment, the exception from RemoveItem passes through and the earlier removals stand. Putting items back is not something I can do faithfully, so the comment on the method states the partial result plainly. The two methods live on the class only; ITcParameterCollection is declared elsewhere, and whether it should offer them too still has to be checked.

Tests should pin down a loop that removes every item it visits, expecting all of them visited and a final Size of 0, and a loop that removes a later item, expecting that item to be visited anyway. They should also cover two reads of Current in one step returning the same object, the InvalidOperationException before the first MoveNext and after the last, and a replay after Reset. For RemoveItems I want the returned count, the survivors, an untouched collection when the condition throws, and a sequence built from the collection itself.

@@ -3,9 +3,11 @@
  * lookups by name or Pid, and creation of new parameters. Each member passes the handle from
  * GetHandle to the matching Native function, throws through Marshal.ThrowExceptionForHR on failure
  * codes, and wraps any handle returned in a TcParameter or TcParameterCollection, giving null when
- * the handle tests false. TcParameterCollectionEnum takes a size snapshot up front and fetches
- * items lazily through the indexer. Null strings are sent as empty strings and null object
- * arguments as IntPtr.Zero.
+ * the handle tests false. TcParameterCollectionEnum fetches all items up front through the indexer
+ * and then walks that fixed list, so items can be removed from the collection during a loop.
+ * RemoveItems removes several items in one call, either the ones given or the ones a condition
+ * accepts; it settles the whole list first and then calls RemoveItem for each. Null strings are
+ * sent as empty strings and null object arguments as IntPtr.Zero.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,9 @@
 namespace Privalix.TwinCAT.TypeSystem;
 
 /// <summary>
-/// Holds its collection for its whole life; Dispose does nothing, so abandoning an enumerator
-/// leaves no native state behind on this side.
+/// Walks the items the collection held when the enumerator was created. Later additions are not
+/// visited, and an item removed before its turn is visited all the same. Dispose does nothing: the
+/// caller may have kept some of the TcParameter objects, so they are not released here.
 /// </summary>
 public class TcParameterCollectionEnum : IEnumerator<ITcParameter>
 {
@@ -28,32 +31,48 @@
         // that filter on the null type will not catch it.
         if (x == null)
             throw new ArgumentException("Collection is invalid.");
-        Wrapped_ = x;
-        Size_ = Wrapped_.Size;
+        // Count and items are taken together, so a removal during the walk cannot shift the
+        // positions of the items still to come.
+        Items_ = x.Snapshot();
     }
     
     /* IEnumerator */
 
-    object IEnumerator.Current => Wrapped_[Index_];
-
-    /// <summary>
-    /// Reads through the collection's indexer, so each access is a native call and a fresh
-    /// TcParameter.
-    /// </summary>
-    public ITcParameter Current => Wrapped_[Index_];
+    object IEnumerator.Current => Current;
+
+    /// <summary>
+    /// The item at the cursor. Every read within one step gives the same object and makes no
+    /// native call.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The cursor is before the first item or after the last one.
+    /// </exception>
+    public ITcParameter Current
+    {
+        get
+        {
+            if (Index_ < 0)
+                throw new InvalidOperationException("Enumeration has not started.");
+            if (Index_ >= Items_.Length)
+                throw new InvalidOperationException("Enumeration has already finished.");
+            return Items_[Index_];
+        }
+    }
 
     public bool MoveNext()
     {
-        ++Index_;
-        // With Size_ 0 this returns false on the first call; with Size_ 2 it returns true twice,
-        // then false.
-        return Index_ < Size_;
+        // The cursor stops one past the last item, however often this is called after the end.
+        if (Index_ < Items_.Length)
+            ++Index_;
+        // With no items this returns false on the first call; with two items it returns true
+        // twice, then false.
+        return Index_ < Items_.Length;
     }
 
     public void Reset()
     {
-        // Only the cursor is reset; the count still comes from construction, not from the
-        // collection's current size.
+        // Only the cursor is reset; a second walk gives the same objects as the first, whatever
+        // has happened to the collection since construction.
         Index_ = -1;
     }
 
@@ -63,9 +82,7 @@
 
     /* Private */
 
-    private int Size_;
-
-    private TcParameterCollection Wrapped_;
+    private readonly ITcParameter[] Items_;
 
     private int Index_ = -1;
 }
@@ -76,6 +93,10 @@
 
     /* IEnumerable */
 
+    /// <summary>
+    /// Fetches all items before the first step, so the loop body may remove items from this
+    /// collection, also through another object that wraps the same native collection.
+    /// </summary>
     public IEnumerator<ITcParameter> GetEnumerator()
     {
         return new TcParameterCollectionEnum(this);
@@ -117,6 +138,18 @@
         }
     }
 
+    /// <summary>
+    /// Copies the current items into an array, in index order. An item for which the indexer gives
+    /// null keeps its place as null.
+    /// </summary>
+    internal ITcParameter[] Snapshot()
+    {
+        var items = new ITcParameter[Size];
+        for (int i = 0; i < items.Length; ++i)
+            items[i] = this[i];
+        return items;
+    }
+
     public ITcParameterCollection GetItemRange( int lBound, int uBound )
     {
         using( var pRange = new SharedHandle() )
@@ -157,6 +190,58 @@
         if ( __hr != 0 ) Marshal.ThrowExceptionForHR(__hr);
     }
 
+    /// <summary>
+    /// Removes every item that the condition accepts and returns how many were removed.
+    /// </summary>
+    /// <remarks>
+    /// The condition is asked about all items, in index order, before the first removal. If it
+    /// throws, the collection is unchanged. If a removal fails, the exception is passed on and the
+    /// removals made before it stand.
+    /// </remarks>
+    public int RemoveItems( Predicate<ITcParameter> match )
+    {
+        if (match == null)
+            throw new ArgumentNullException(nameof(match));
+
+        var matches = new List<ITcParameter>();
+        foreach (var item in this)
+        {
+            if (!(item is null) && match(item))
+                matches.Add(item);
+        }
+        return RemoveEach(matches);
+    }
+
+    /// <summary>
+    /// Removes the given items and returns how many were removed. Null entries are skipped and
+    /// not counted.
+    /// </summary>
+    /// <remarks>
+    /// If a removal fails, the exception is passed on and the removals made before it stand.
+    /// </remarks>
+    public int RemoveItems( IEnumerable<ITcParameter> items )
+    {
+        if (items == null)
+            throw new ArgumentNullException(nameof(items));
+
+        // The sequence may be a lazy query over this very collection, so it is run to its end
+        // before anything is removed.
+        return RemoveEach(new List<ITcParameter>(items));
+    }
+
+    private int RemoveEach( List<ITcParameter> items )
+    {
+        int removed = 0;
+        foreach (var item in items)
+        {
+            if (item is null)
+                continue;
+            RemoveItem(item);
+            ++removed;
+        }
+        return removed;
+    }
+
     public bool IsLocked
     {
         get
